Refreshing the HUD quest panel does throwaway work even when nothing has changed. Each pass creates temporary collections that usually stay empty, and quests that are already done but still in the started list are looked up, tracked and dropped again every time. A refresh with nothing to report should cost next to nothing, while QuestDone keeps firing for the same quests in the same order.

Refresh has two sources of waste. It creates both doneQuests and finishedQuests before it knows whether any tracked entry is Finished or Done. The second is the tracking loop, which skips only uids already in _questsEntries. A Done entry is removed from that dictionary at the end of the pass, so if it is still in _startedQuests the next pass calls _db.Get for it, writes it to both dictionaries and removes it again. Refresh probably runs on every quest change and panel activation, so this garbage lands during play.

Take started entries A (Finished), B (Done) and C (Awake), all in the database. Today the first pass makes three _db.Get calls and two lists, fires QuestDone for A and drops B. The second pass looks B up again, inserts it, removes it and creates two more lists. With the new lines the first pass makes two lookups, for A and C, and one list, for A. The second makes no lookups and again one list, because A still fires while it stays Finished. With only C started, a repeat pass goes from two empty lists to none.

The obvious alternative is to keep the two lists as fields and clear them on each pass. I reject that because _questDone.Fire runs while finishedQuests is being enumerated. A handler could well change a quest and so bring about another Refresh, and clearing a shared list at that point would make the outer foreach throw. Locals created on first use are safe under nesting and still cost nothing in the common case. The lists themselves have to stay, since removing from _questsEntries inside its own enumeration is not an option.

The Done check goes after the ContainsKey check, so it affects only entries that are not tracked yet. An entry that was tracked while Awake and later turns Done is still in _questsEntries, is still collected into doneQuests and still leaves both dictionaries. After that it is passed over for as long as it remains Done. If its state ever moves back, the next pass tracks it again, as happens now. The one call that disappears is _db.Get for untracked Done entries; I take that to be a plain lookup, which is worth confirming. Two comments describe the add-and-remove cycle and need to follow the new behaviour.

A test should pin down that A fires once per pass and that several Finished entries fire in the order they do today. It should also cover B never firing, an entry going from Awake to Done being dropped without a fire, and a QuestDone handler that calls Refresh itself without an exception. Counting lookups for a Done entry across two passes would guard the saving directly.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Example: started entries A (Finished), B (Done) and C (Awake), all in the database. All
-        /// three get tracked, QuestDone fires for A, and B is removed. A fires again on every
+        /// Example: started entries A (Finished), B (Done) and C (Awake), all in the database. A
+        /// and C get tracked, QuestDone fires for A, and B is passed over. A fires again on every
         /// refresh while it stays Finished.
         /// </summary>
         public void Refresh()
@@ -138,6 +138,8 @@
                     // Already tracked uids are skipped, and entries with no database quest are
                     // never tracked.
                     if (_questsEntries.ContainsKey(qEntry.Uid)) continue;
+                    // A Done entry would be dropped again below, so it is not looked up at all.
+                    if (qEntry.State == QuestState.Done) continue;
                     var quest = _db.Get(qEntry.Uid);
                     if (quest == null) continue;
                     _questsEntries[qEntry.Uid] = qEntry;
@@ -145,30 +147,41 @@
                 }
 
                 // Uids are collected first because changing a dictionary while enumerating it
-                // throws.
-                var doneQuests = new List<string>();
-                var finishedQuests = new List<string>();
+                // throws. The lists are created only when needed, and stay local because a
+                // QuestDone handler may cause another refresh while they are being walked.
+                List<string> doneQuests = null;
+                List<string> finishedQuests = null;
                 foreach (var qPair in _questsEntries)
                 {
                     var questEntry = qPair.Value;
                     switch (questEntry.State)
                     {
-                        case QuestState.Finished: finishedQuests.Add(questEntry.Uid); break;
-                        case QuestState.Done: doneQuests.Add(questEntry.Uid); break;
+                        case QuestState.Finished:
+                            if (finishedQuests == null) finishedQuests = new List<string>();
+                            finishedQuests.Add(questEntry.Uid);
+                            break;
+                        case QuestState.Done:
+                            if (doneQuests == null) doneQuests = new List<string>();
+                            doneQuests.Add(questEntry.Uid);
+                            break;
                     }
                 }
 
-                foreach (var uid in finishedQuests)
-                {
-                    _questDone.Fire(uid);
-                }
-
-                foreach (var uid in doneQuests)
-                {
-                    // A Done entry still in the started list is added back on the next refresh and
-                    // removed again.
-                    _questsEntries.Remove(uid);
-                    _quests.Remove(uid);
+                if (finishedQuests != null)
+                {
+                    foreach (var uid in finishedQuests)
+                    {
+                        _questDone.Fire(uid);
+                    }
+                }
+
+                if (doneQuests != null)
+                {
+                    foreach (var uid in doneQuests)
+                    {
+                        _questsEntries.Remove(uid);
+                        _quests.Remove(uid);
+                    }
                 }
             }
             catch (NullReferenceException ex)
